Code that wants to listen to the grid's COM events directly has to implement `__GridEX`, and that means writing a body for every one of its 58 members even when only one or two events matter. The seven delegates in this file do not help with the rest. A listener should be able to state only the events it handles, with every other event leaving the control's arguments and answer objects untouched. The comments should say what ignoring an event means. The interface, its DispIds, the existing delegates and classes that already implement `__GridEX` must keep working unchanged.

`__GridEX` is the dispatch interface the control calls back on, and its members are plain interface members with no usable default. A managed class that names the interface has to supply all of them, or it does not compile. `SelectionChange` carries the highest DispId, 0x3a, which is 58, and there are 58 methods to write. For a listener that cares about the selection alone, that is one useful method and 57 empty ones, each with a signature to copy exactly.

The delegates at the end of the file are the other way in, but there are only seven and they are just types. `__GridEX_BeforeColEditEventHandler` describes the shape of a handler; it does not receive a call from the control. Something still has to implement the interface and sit at the connection point. The rest of the program has `__GridEX_SinkHelper` for that, and it is sealed, so a listener cannot start from it and replace a few methods.

What I want is a base class that implements the whole interface with empty virtual methods, so a listener derives from it and overrides what it needs. I call it `GridEXEventAdapter` and make it abstract, because an instance that ignores every event has no use by itself. It belongs beside the interface, since its only content is the interface's member list, and the two have to change together.

I consider declaring more delegates and a class that raises managed events through them, and decide against it. It needs a delegate type for each member, and the names that follow this file's pattern are probably taken elsewhere in the program for the events missing here. It also adds storage and null checks per event, where a virtual call needs neither. Overriding a method gives the listener the same arguments with less machinery.

Splitting `__GridEX` into smaller interfaces is not open to me either. The control finds its sink by the interface's identity and calls members by DispId, so the interface has to stay whole. Changing it to suit managed implementers would break the binding it exists to describe. The new class therefore only consumes the interface, and nothing about the declared members or their attributes moves.

An empty body is only right if doing nothing means something sensible, so I go through the kinds of argument. For a veto such as `BeforeColEdit`, `Cancel` is an object that the handler answers through. If nobody touches it, whatever answer the control put there stands, which is probably "do not cancel". I do not want the adapter to write an explicit answer, because that would be a decision the listener never made, and for `DisplayMessage` on `Error` the right value is not obvious.

For arguments passed by reference, the copy back happens whether or not the handler assigns anything. Take `KeyDown` with `KeyCode` 13 and `Shift` 0. The empty method returns with 13 and 0 still in place, so the control gets its own values back. If a derived class overrides it and sets `KeyCode` to 0, the control receives 0 and 0. That matches what the comment on `KeyDown` promises today, and I extend that comment to cover the handler that assigns nothing.

The data events are where silence has a cost. `FetchData` expects the handler to place the cell content in the `JSRetVariant` argument, so an ignored call leaves the value unsupplied. The same applies to `UnboundReadData`, `UnboundAddNew`, `UnboundUpdate` and `UnboundDelete`, where an empty body means the row is not read or not stored. I do not throw from these, because a grid that never raises them should not force its listener to think about them. I put the warning in the comments instead, at `FetchData` and on the class.

There is a C# detail that decides whether this works at all. A public method that implements an interface member without the `virtual` keyword still compiles, but it is sealed in the type. A derived class could then only hide it with `new`, and a call through `__GridEX` would keep reaching the empty body. So every one of the 58 methods has to say `virtual`, and missing one would show up as an event that silently never arrives.

The COM side needs care too. By default the runtime builds a class interface for a managed class, with dispatch IDs of its own. If the control asks the sink for plain IDispatch instead of the event interface, it could end up with that one, and the IDs would not be those of `__GridEX`. Marking the adapter with `ClassInterface(ClassInterfaceType.None)` avoids generating it. The attribute is not inherited, though, so a derived class has to repeat it. I cannot enforce that from the base class, so the class comment says so plainly.

The attributes on the interface's parameters do not need repeating on the class. The runtime takes the marshaling description from the interface when the call comes in through it, so the methods in the adapter can carry bare types: `ref short`, `string`, `object`, `uint`. I keep the parameter names of the interface, so an override completed by an editor reads like the declaration it stands for.

As a concrete comparison, consider a listener class that names `__GridEX` and contains only `SelectionChange`. Today the compiler rejects it with an unimplemented-member error for each of the other 57. Deriving the same class from the adapter and marking the method `override` compiles, and a call to `SelectionChange` through the interface lands in the override. A call to `BeforeColEdit` with `ColIndex` 2 lands in the empty body and returns without touching `Cancel`. `__GridEX_SinkHelper` implements the interface on its own and is unaffected.

The comments have to keep up. The opening one says what the file declares, so it should mention the base class. The remark at `SelectionChange` about adding a new event names the type library ID as the only requirement, and from now on a new member also needs an empty method in the adapter. The compiler would catch that omission, but the place where somebody adds the event is the place to say it.

A test should walk the interface map of the adapter by reflection and assert that each target method is virtual, not final and not abstract, which guards against the missing keyword. A second one should derive a class that overrides `SelectionChange` alone, call it through a `__GridEX` reference, and check that the override runs. A third should call `KeyDown` and `OLEDragOver` on the empty bodies and compare every reference argument before and after. The vetoes can be called with null for `Cancel`, since an empty body never looks at it. Receiving events from a live control still has to be checked by hand.

@@ -6,6 +6,8 @@
  * JSRetVariant or JSRetInteger object, or take [In, Out] ref parameters whose changed values are
  * marshaled back to the control. Each delegate repeats the parameter list of the interface method
  * with the same name, so a handler can be forwarded without converting anything.
+ * GridEXEventAdapter implements the whole interface with empty virtual methods, for listeners that
+ * connect to the control themselves and care about only some of the events.
  */
 namespace GridEX20
 {
@@ -17,7 +19,9 @@
     /// Because the interface is declared InterfaceIsIDispatch, every call arrives through
     /// IDispatch::Invoke and is matched by DispId, so reordering members is harmless but changing a
     /// DispId breaks the binding. FHidden keeps the interface out of type library browsers, and
-    /// FNonExtensible tells clients that its member set is fixed.
+    /// FNonExtensible tells clients that its member set is fixed. A class that implements the
+    /// interface directly must supply every member; deriving from GridEXEventAdapter leaves only
+    /// the events of interest to write.
     /// </summary>
     [ComImport, Guid("DCEC976F-7CE9-437D-B38B-35D5FD052B7A"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __GridEX
@@ -26,7 +30,8 @@
         /// InternalCall with MethodCodeType.Runtime leaves the body to the runtime's COM interop
         /// layer. PreserveSig stops HRESULT translation, so a failing handler result is not
         /// rethrown as an exception. Cancel is an interface reference rather than a ref bool, so
-        /// the handler gives its answer through that object.
+        /// the handler gives its answer through that object. A handler that never touches the
+        /// object leaves the control's own initial answer in force.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void BeforeColEdit([In] short ColIndex, [In, MarshalAs(UnmanagedType.Interface)] JSRetBoolean Cancel);
@@ -86,7 +91,8 @@
         void BeforeDelete([In, MarshalAs(UnmanagedType.Interface)] JSRetBoolean Cancel);
         /// <summary>
         /// RowBookmark is marshaled as a VARIANT and surfaces as object. The handler supplies the
-        /// cell content through the JSRetVariant argument, not through a return value.
+        /// cell content through the JSRetVariant argument, not through a return value. Ignoring
+        /// this event therefore leaves the cell without a value from the handler.
         /// </summary>
         [PreserveSig, DispId(0x13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void FetchData([In] int RowIndex, [In] short ColIndex, [In, MarshalAs(UnmanagedType.Struct)] object RowBookmark, [In, MarshalAs(UnmanagedType.Interface)] JSRetVariant Value);
@@ -108,7 +114,8 @@
         void DblClick();
         /// <summary>
         /// KeyCode and Shift are [In, Out] ref shorts, so any value the handler assigns is copied
-        /// back to the control after the call returns.
+        /// back to the control after the call returns. A handler that assigns nothing hands back
+        /// the values it was given.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1a), PreserveSig]
         void KeyDown([In, Out] ref short KeyCode, [In, Out] ref short Shift);
@@ -220,7 +227,8 @@
         void NotInList([In] short ColIndex, [In, MarshalAs(UnmanagedType.BStr)] string NewData, [In, MarshalAs(UnmanagedType.Interface)] JSRetBoolean CancelUpdate);
         /// <summary>
         /// SelectionChange has the highest DispId in the interface, 0x3a (58). A new event would
-        /// need an ID taken from the control's type library.
+        /// need an ID taken from the control's type library, and an empty virtual method in
+        /// GridEXEventAdapter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x3a)]
         void SelectionChange();
@@ -258,4 +266,78 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void __GridEX_BeforeColEditEventHandler([In] short ColIndex, [In, MarshalAs(UnmanagedType.Interface)] JSRetBoolean Cancel);
+
+    /// <summary>
+    /// Base class for event listeners. Every member of __GridEX has an empty virtual body here, so
+    /// a derived class overrides only the events it handles. The empty bodies assign no ref
+    /// parameter and touch no answer object. ClassInterfaceType.None keeps the runtime from
+    /// generating a class interface with dispatch IDs of its own; the attribute is not inherited,
+    /// so put it on the derived class as well.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class GridEXEventAdapter : __GridEX
+    {
+        public virtual void BeforeColEdit(short ColIndex, JSRetBoolean Cancel) { }
+        public virtual void AfterColEdit(short ColIndex) { }
+        public virtual void BeforeColUpdate(int Row, short ColIndex, string OldValue, JSRetBoolean Cancel) { }
+        public virtual void Error(int ErrNumber, JSRetBoolean DisplayMessage) { }
+        public virtual void BeforeUpdate(JSRetBoolean Cancel) { }
+        public virtual void AfterColUpdate(short ColIndex) { }
+        public virtual void AfterUpdate() { }
+        public virtual void Change() { }
+        public virtual void ColumnHeaderClick(JSColumn Column) { }
+        public virtual void GroupByBoxHeaderClick(JSGroup Group) { }
+        public virtual void BeforeColMove(JSColumn Column, short NewPosition, JSRetBoolean Cancel) { }
+        public virtual void AfterColMove() { }
+        public virtual void BeforeColumnDrag(JSColumn Column, JSRetBoolean Cancel) { }
+        public virtual void BeforeGroupDrag(JSGroup Group, JSRetBoolean Cancel) { }
+        public virtual void AfterGroupChange() { }
+        public virtual void BeforeGroupChange(JSGroup Group, jgexGroupChange ChangeOperation, short GroupPosition, JSRetBoolean Cancel) { }
+        public virtual void AfterDelete() { }
+        public virtual void BeforeDelete(JSRetBoolean Cancel) { }
+        /// <summary>
+        /// A listener that serves an unbound grid should override this method and the Unbound
+        /// methods below; left empty, they supply no data and store no changes.
+        /// </summary>
+        public virtual void FetchData(int RowIndex, short ColIndex, object RowBookmark, JSRetVariant Value) { }
+        public virtual void FetchIcon(int RowIndex, short ColIndex, object RowBookmark, JSRetInteger IconIndex) { }
+        public virtual void UnboundDelete(int RowIndex, object Bookmark) { }
+        public virtual void UnboundAddNew(JSRetVariant NewRowBookmark, JSRowData Values) { }
+        public virtual void UnboundUpdate(int RowIndex, object Bookmark, JSRowData Values) { }
+        public virtual void Click() { }
+        public virtual void DblClick() { }
+        public virtual void KeyDown(ref short KeyCode, ref short Shift) { }
+        public virtual void KeyUp(ref short KeyCode, ref short Shift) { }
+        public virtual void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y) { }
+        public virtual void MouseMove(ref short Button, ref short Shift, ref float X, ref float Y) { }
+        public virtual void MouseUp(ref short Button, ref short Shift, ref float X, ref float Y) { }
+        public virtual void KeyPress(ref short KeyAscii) { }
+        public virtual void FirstItemChange() { }
+        public virtual void LeftColChange() { }
+        public virtual void RowColChange(int LastRow, short LastCol) { }
+        public virtual void ColResize(short ColIndex, int NewColWidth, JSRetBoolean Cancel) { }
+        public virtual void RowResize(int NewRowHeight, JSRetBoolean Cancel) { }
+        public virtual void CardResize(int NewCardWidth, JSRetBoolean Cancel) { }
+        public virtual void DropList(short ColIndex) { }
+        public virtual void ListSelected(short ColIndex, int ValueListIndex, object Value) { }
+        public virtual void UnboundReadData(int RowIndex, object Bookmark, JSRowData Values) { }
+        public virtual void RowDrag(short Button, short Shift) { }
+        public virtual void InitCustomEdit(short ColIndex, uint EditBackColor, uint EditForeColor, stdole.StdFont EditFont) { }
+        public virtual void ShowCustomEdit(short ColIndex, float EditLeft, float EditTop, float EditWidth, float EditHeight, bool EditVisible) { }
+        public virtual void EndCustomEdit(short ColIndex) { }
+        public virtual void OLECompleteDrag(ref int Effect) { }
+        public virtual void OLEDragDrop(ref JSDataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y) { }
+        public virtual void OLEDragOver(ref JSDataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y, ref short State) { }
+        public virtual void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors) { }
+        public virtual void OLESetData(ref JSDataObject Data, ref short DataFormat) { }
+        public virtual void OLEStartDrag(ref JSDataObject Data, ref int AllowedEffects) { }
+        public virtual void BeforeDeleteEX(int RowIndex, object Bookmark, JSRetBoolean Cancel) { }
+        public virtual void ColButtonClick(short ColIndex) { }
+        public virtual void RowFormat(ref JSRowData RowBuffer) { }
+        public virtual void BeforePrinting(int nPages, JSRetBoolean Cancel) { }
+        public virtual void BeforePrintPage(int PageNumber, int nPages) { }
+        public virtual void PrintingProgress(float PrintProgress, JSRetBoolean Cancel) { }
+        public virtual void NotInList(short ColIndex, string NewData, JSRetBoolean CancelUpdate) { }
+        public virtual void SelectionChange() { }
+    }
 }
